The navigator's description box always splits the space below the header evenly between its two body texts, whether or not both have something to say. When the selected item fills in only one of them, half of that space stays blank while the other text has to fit into the remaining half and may be cut off sooner than necessary. Please let a body text that stands alone use the whole space below the header, whichever of the two it is. Items with both texts, or with neither, should keep today's even split.

PositionChildElements builds the body part of the description box the same way for every selected item. It creates an element for BodyText and one for BodyText2, subtracts the header height from the content height, gives the first element half of what is left and the second element the rest. None of these steps looks at the texts. An item that carries only one of them therefore still gets two blocks, and one of the two has nothing in it.

The numbers in the present comment make the cost easy to see. With a content height of 174 and a header of 17, 157 pixels remain. The first body gets 78 and the second gets 79. If BodyText2 is empty, the 79 pixels at the bottom are blank while BodyText is confined to 78. If BodyText is empty instead, it is worse to look at: a gap of 78 pixels opens between the header and the only text there is, and that text starts halfway down the box.

What I want is for the layout to depend on which texts have content. For the same 174 and 17, an item with only BodyText should get one body block of 157 pixels right under the header. An item with only BodyText2 should get one block of 157 pixels in that same position, still created with the Body2 type, because the type probably decides which appearance the text is drawn with. An item with both texts should come out at 78 and 79 exactly as now.

The case where neither text has content needs a decision. I could leave both blocks out, but the body elements may well paint a background of their own, and dropping them would then change how such an item looks without anybody gaining room for text. So a block is left out only if the other one has something to show. That gives two symmetrical conditions: the first body is shown if it has text or the second has none, and the second is shown if it has text or the first has none. With both empty, both conditions hold and the even split stays.

I considered keeping both elements and giving the empty one a height of zero. It would touch less code, but it leaves an element in the child collection that has no purpose, and I would have to trust that a zero-height element paints nothing and behaves well in hit testing. Leaving the element out avoids the question. The method already clears ChildElements at the start of each pass, so a block that is skipped for one item cannot linger from the previous one, and it comes back as soon as an item needs it.

A more ambitious route would be to measure both texts and divide the height in proportion to what they need. That would also help an item with one long and one short text. It would mean resolving the font of each body type, measuring wrapped text at the content width, and knowing what padding the text elements apply inside their own rectangles. It would also shift the layout of every item that has both texts, which looks right today. The clear waste is in the one-sided case, and a simple presence check settles that without measurement.

For the presence check I treat null, empty and whitespace-only strings alike. A text made of blanks shows nothing to the user, so reserving half of the space for it would reproduce the very gap I am trying to close. Trimming is only for the decision; the element still receives the text unaltered. When both texts are blank, the rule for neither applies and the blanks are passed on as before.

The arithmetic stays close to what is there. The first body height starts at zero, becomes half of the remaining height when both blocks are shown, and all of it when the first stands alone. The second height is the remaining height minus the first, which equals the present formula of content height minus header and first body. Its top edge is the header's bottom plus the first height. With the first block left out that is simply the header's bottom, so no separate branch is needed to move it up, and the odd pixel still lands in the second block when the two share.

Very short boxes deserve a thought. If the content height is smaller than the header, the remaining height is negative and the present code hands negative heights to the body blocks. My version does the same: a single block then takes the whole negative remainder instead of half of it. I see no reason to add clamping here, since that is a different question from how the two texts share the space and would alter results for items this work has no business with.

Creating an element, setting its rectangle and adding it to ChildElements would now sit inside two conditional branches, so I move those three steps into a small private method that takes the type, the text and the rectangle. The order in the collection stays header, body, second body whenever all are present. The header itself is untouched, since it carries an image as well as a text and is always wanted at the top.

On the outside little changes. NavigatorDescriptionBox constructs this element from itself and hands it out through its UIElement property, and neither of those depends on how many children there are. Code that picks a body element out of the children by position would be affected, because the second child can now be the Body2 block, or there can be only two children. I think that is unlikely, but a quick search through the navigator code is still worthwhile. The description at the top of the file speaks of three stacked blocks and has to be brought in line.

A test should pin down the four combinations at one fixed size, say 174 with a header of 17. Both texts give heights of 78 and 79. Only the first gives a single body of 157, and only the second gives a single body of 157 whose top is the header's bottom. Neither gives 78 and 79 again. A whitespace-only second text should behave like an empty one. One more check is worth having: selecting a one-text item and then a two-text item must bring both blocks back.

@@ -1,7 +1,9 @@
 /*
- * Root UI element of the description box, laying out and bordering three stacked text blocks for
- * the selected item. Each time it is dirtied, PositionChildElements discards the old children and
- * builds header, body and second body elements from the form's SelectedItemDescriptionInfo. When
+ * Root UI element of the description box, laying out and bordering up to three stacked text blocks
+ * for the selected item. Each time it is dirtied, PositionChildElements discards the old children
+ * and builds header, body and second body elements from the form's SelectedItemDescriptionInfo. A
+ * body without text is left out when the other body has some, which then gets all the space below
+ * the header; with text in both or in neither, the two bodies share that space evenly. When
  * there is no selection, the box stays empty. The geometry is shared: RectInsideBorders insets
  * Rect by 7 pixels on every side, and the content starts 6 pixels further in. DrawBorders adds a
  * solid line one pixel outside RectInsideBorders before the normal borders. Appearance and
@@ -57,6 +59,27 @@
 			base.DrawBorders( ref drawParams );
 		}
 
+		/// <summary>
+		/// Tells whether a body text has anything to show. Null, empty and whitespace-only texts
+		/// have not.
+		/// </summary>
+		private static bool HasBodyText( string text )
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Creates the element for one body block, places it at the passed rectangle and appends it
+		/// to the child elements.
+		/// </summary>
+		private void AddBodyElement( NavigatorDescriptionType type, string text, Rectangle rect )
+		{
+			NavigatorDescriptionBoxImageAndTextUIElement bodyElement = new NavigatorDescriptionBoxImageAndTextUIElement(this, type, null, text);
+
+			bodyElement.Rect = rect;
+			this.ChildElements.Add(bodyElement);
+		}
+
 		#endregion Methods
 
 		#region Base Class Overrides
@@ -79,7 +102,7 @@
 		protected override void PositionChildElements()
 		{
 			// Children are rebuilt from scratch each time, so old blocks for a previous item never
-			// remain.
+			// remain, not even a body block that the new item leaves out.
 			this.ChildElements.Clear();
 
 			NavigatorForm navigatorForm = this.DescriptionBox.NavigatorForm;
@@ -92,6 +115,13 @@
 			}
 
 			Rectangle contentRectangle = Rectangle.Inflate(this.RectInsideBorders, -OUTER_LABEL_PADDING, -OUTER_LABEL_PADDING);
+
+			// A body block is left out only when the other one has text that can use its space. With
+			// no text in either, both are kept.
+			bool hasBody = HasBodyText(info.BodyText);
+			bool hasBody2 = HasBodyText(info.BodyText2);
+			bool showBody = hasBody || !hasBody2;
+			bool showBody2 = hasBody2 || !hasBody;
 
 			// Create the header and establish an initial rectangle for it.
 			//
@@ -121,29 +151,33 @@
 			textImageElement.Rect = new Rectangle(contentRectangle.Location, new Size(contentRectangle.Width, headerHeight));
 			this.ChildElements.Add(textImageElement);
 
-			// Create the body base and establish an initial rectangle for it.
-			//
-			NavigatorDescriptionBoxImageAndTextUIElement textImageBodyElement = new NavigatorDescriptionBoxImageAndTextUIElement(this, NavigatorDescriptionType.Body, null, info.BodyText);
-
 			int remainingHeight = contentRectangle.Height - headerHeight;
-			// Integer division, so for a content height of 174 and a header of 17 the remaining
-			// 157 pixels give the first body 78.
-			int body1Height = remainingHeight / 2;
-
-			// The first body block starts at the header's bottom edge, so the blocks stack without
-			// gaps.
-			textImageBodyElement.Rect = new Rectangle(new Point(textImageElement.Rect.Left, textImageElement.Rect.Bottom), new Size(contentRectangle.Width, body1Height));
-			this.ChildElements.Add(textImageBodyElement);
-
-			// Create the second body base and establish an initial rectangle for it.
-			//
-			NavigatorDescriptionBoxImageAndTextUIElement textImageBody2Element = new NavigatorDescriptionBoxImageAndTextUIElement(this, NavigatorDescriptionType.Body2, null, info.BodyText2);
-
-			// Takes the rest of the height, so the odd pixel lost by halving goes here: 174 minus
-			// (17 plus 78) gives 79.
-			int body2Height = contentRectangle.Height - ( headerHeight + body1Height );
-			textImageBody2Element.Rect = new Rectangle(new Point(textImageBodyElement.Rect.Left, textImageBodyElement.Rect.Bottom), new Size(contentRectangle.Width, body2Height));
-			this.ChildElements.Add(textImageBody2Element);
+			// Stays 0 when the first body is left out, so the second one moves up to the header.
+			int body1Height = 0;
+
+			// Create the body block at the header's bottom edge, so the blocks stack without gaps.
+			//
+			if (showBody)
+			{
+				// Integer division, so for a content height of 174 and a header of 17 the remaining
+				// 157 pixels give the first body 78. On its own it takes all 157.
+				body1Height = showBody2 ? remainingHeight / 2 : remainingHeight;
+
+				this.AddBodyElement(NavigatorDescriptionType.Body, info.BodyText,
+					new Rectangle(contentRectangle.Left, textImageElement.Rect.Bottom, contentRectangle.Width, body1Height));
+			}
+
+			// Create the second body block below whatever has been placed so far.
+			//
+			if (showBody2)
+			{
+				// Takes the rest of the height, so the odd pixel lost by halving goes here: 157
+				// minus 78 gives 79.
+				int body2Height = remainingHeight - body1Height;
+
+				this.AddBodyElement(NavigatorDescriptionType.Body2, info.BodyText2,
+					new Rectangle(contentRectangle.Left, textImageElement.Rect.Bottom + body1Height, contentRectangle.Width, body2Height));
+			}
 		}
 
 		public override Rectangle RectInsideBorders
